The stage is open at the top. Both end walls stop at y 7, lower than the y 8 the camera confiner allows, while the floor carries on past them to x -10 and 110. A player who gets above a wall can land behind it, where the confiner does not reach, or walk off the floor's end and fall forever. Close the stage so the player cannot leave it at any height. The floor and the walls' inner faces stay where they are, the play space keeps its full visible height, and whatever newly blocks the way belongs to the stage's roots.

BuildWorld places three solid pieces on the Ground layer: a floor and two end walls. The floor is centred at y -5 and 2 tall, so its top is at y -4, and with a width of 120 around x 50 it runs from x -10 to 110. The walls are 12 tall around y 1, so they reach from y -5 to y 7. The comment there says that walls close the stage at both ends, and that holds only below y 7.

Above that height nothing closes it. The confiner rectangle goes up to y 8, so the top of each wall lies inside the height the camera may show, with a strip one unit high open above it. The floor continues beyond each wall's outer side, for 8 units from x -2 to -10 on the left and for 6 units from 104 to 110 on the right. Someone who clears a wall therefore lands on real ground outside the stage, and past that ground there is nothing.

Take a player whose feet are at y 7.5 while moving left across x -1. Under the present numbers the left wall covers x -2 to 0 but ends at y 7, so the player passes over it, drops to y -4 at about x -3, and stands behind a wall 11 units high as seen from the floor. The confiner starts at x 0, so the camera is probably held back from following. One more walk to the left beyond x -10 and the player falls with no floor below. The right end fails the same way above x 102 to 104.

Whether ordinary play reaches that height depends on the jump code in Ambro and PlayerControl, which I still have to check. The side offsets at x -0.5 and 0.5 on the physics check suggest that touching a wall means something to the movement, so climbing by repeated wall jumps is probably possible. Even if it is not, knockback or a platform placed by a stage could lift the player, and the shared geometry should not rely on nobody getting that high.

Making the walls taller is the obvious first answer, but on its own it only moves the opening upward. If height can be gained against a wall, any finite wall can be climbed. Clamping the player's position every frame would put stage geometry into player code and would fight the physics. Extending the floor further out would merely give a longer walk in the wrong place. Walls that run up into a ceiling settle it with the same kind of solid box the stage is already built from.

The height of the ceiling matters. Setting its underside at y 8 would make it flush with the view, but then anything a stage drops in from just above the screen would start inside it. I put it three units higher, at y 11, and derive that from ViewTop, which also supplies the upper corners of the confiner polygon. If the confiner is ever raised, the ceiling moves with it and the two cannot drift apart the way the wall height and the confiner have.

With that, the walls reach from the middle of the floor at y -5 to the top of the ceiling at y 13, which is 18 tall around y 4. The ceiling is 106 wide around x 51, from the left wall's outer side at x -2 to the right wall's at x 104, and spans y 11 to 13. Every corner is an overlap and not a mere touching of edges, so there is no seam for a body to slip through.

The same player with feet at y 7.5 now meets the left wall's inner face at x 0 and stays in the stage. A player rising in the middle, say at x 50, has no upper limit from these pieces today; afterwards the 2-tall capsule stops with its head at y 11 and its feet at y 9, and comes back down. That is briefly above the visible area, but always above floor that lies inside the stage.

I keep the constants as int because the present calls pass whole numbers to Scene.Root and Scene.Box, and all the centres come out whole: -5, 4, 12 for the heights and -1, 103, 51 for the sides. They are private, so a subclass with a member of the same name is not disturbed. Building the four pieces in a private method of their own keeps the numbers that have to agree in one place, and BuildWorld still does it right after setting the layer collisions.

Stages should need no change of their own. BossLevel calls BuildWorld and then BuildPlayer, and AdventureStage derives from the same base; neither signature changes. What they do notice is one more object, Ceiling, fourth in roots after the floor and walls, which shifts the camera and later objects by one. I should check that no stage reads roots by position. I should also check for enemies or shots meant to travel above y 11, since they would probably collide with the new piece as they do with the floor.

The physics check deserves a thought, because its mask takes in everything on the Ground layer and the ceiling is now part of that. Its side checks sit at y 0 relative to the player with a radius of 0.2, well below the head of a 2-tall body, and the remaining one is at the feet. Bumping the ceiling therefore does not register as standing on ground, and I say so in the comment by the mask so that nobody adds a head check without considering it.

A test should build a stage and pin the geometry: the floor's top at y -4, the inner wall faces at x 0 and 102, walls that end no lower than the ceiling's underside, and a ceiling that spans both walls. A behavioural case would place the player at y 8 near each end, push outward for a few seconds, and expect x to stay between 0 and 102. Another would launch the player straight up hard and expect a return to the floor. The confiner's corners should still be at y -8 and 8.

@@ -1,6 +1,6 @@
 /*
- * Builds in code the objects every stage shares. BuildWorld lays out the ground pieces, the camera
- * rig, and a CameraControl handed its confiner shapes. BuildPlayer puts Ambro together with its
+ * Builds in code the objects every stage shares. BuildWorld lays out a closed shell of ground pieces,
+ * the camera rig, and a CameraControl handed its confiner shapes. BuildPlayer puts Ambro together with its
  * physics, attack area, animation and clip-timed events. Each method appends every top-level
  * object it creates to roots, and publishes what other code needs through Player, Control and
  * MainCamera, which stay null until their method has run.
@@ -12,11 +12,23 @@
 namespace Play
 {
     /// <summary>
-    /// What every stage's scene holds, a boss stage or not: floor and walls, the camera control, and the
-    /// player. A stage's builder builds the world first and the player last, then wakes its roots.
+    /// What every stage's scene holds, a boss stage or not: floor, walls and ceiling, the camera control,
+    /// and the player. A stage's builder builds the world first and the player last, then wakes its roots.
     /// </summary>
     public class StageBase
     {
+        // The space the player can be in: x from StageLeft to StageRight, y from FloorTop to
+        // CeilingBottom. The ground pieces are set around it and leave no way out.
+        private const int StageLeft = 0;
+        private const int StageRight = 102;
+        private const int FloorTop = -4;
+        // The top of the confiner, the highest the camera is meant to show.
+        private const int ViewTop = 8;
+        // Set above the view, so that the full visible height stays free.
+        private const int CeilingBottom = ViewTop + 3;
+        // How thick the floor, the walls and the ceiling are.
+        private const int Thickness = 2;
+
         /// <summary>
         /// Set by BuildPlayer, which also points Control.player at this same component.
         /// </summary>
@@ -35,24 +47,11 @@
         protected CinemachineVirtualCamera vcam;
         protected CameraControl cameraControl;
 
-        /// <summary>The layers that meet, the floor and walls, the camera, virtual camera and camera control.</summary>
+        /// <summary>The layers that meet, the floor, walls and ceiling, the camera, virtual camera and camera control.</summary>
         protected void BuildWorld()
         {
             Scene.SetLayerCollisions();
-
-            // The floor's top is at y -4; walls close the stage at both ends.
-            GameObject floor = Scene.Root("Floor", 50, -5, Scene.Ground);
-            // With its centre at y -5 and a height of 2, the floor spans y -6 to -4. Centred at x
-            // 50 with a width of 120, it runs from x -10 to 110, under both walls.
-            Scene.Box(floor, 120, 2, false);
-            GameObject leftWall = Scene.Root("LeftWall", -1, 1, Scene.Ground);
-            // The left wall is 2 wide at x -1 and covers x -2 to 0; the right wall at x 103 covers
-            // 102 to 104. Both are 12 tall around y 1, so each reaches from y -5, inside the
-            // floor, up to 7.
-            Scene.Box(leftWall, 2, 12, false);
-            GameObject rightWall = Scene.Root("RightWall", 103, 1, Scene.Ground);
-            Scene.Box(rightWall, 2, 12, false);
-            roots.AddRange(new[] { floor, leftWall, rightWall });
+            BuildShell();
 
             // Camera, virtual camera and the confiner shapes.
             GameObject mainCamera = Scene.Root("Main Camera", 5, -2);
@@ -71,9 +70,9 @@
             GameObject confinerShape = Scene.Root("Confiner");
             var polygon = confinerShape.Add<PolygonCollider2D>();
             polygon.isTrigger = true;
-            // The confiner is a 40 by 16 rectangle from x 0 to 40 and y -8 to 8. It is a trigger,
-            // so it blocks nothing.
-            polygon.points = new[] { new Vector2(0, -8), new Vector2(0, 8), new Vector2(40, 8), new Vector2(40, -8) };
+            // The confiner is a 40 by 16 rectangle from x 0 to 40 and y -8 to ViewTop, which is 8.
+            // It is a trigger, so it blocks nothing; the ceiling is what stops a player above it.
+            polygon.points = new[] { new Vector2(0, -8), new Vector2(0, ViewTop), new Vector2(40, ViewTop), new Vector2(40, -8) };
             GameObject borderShape = Scene.Root("BorderRange");
             var borderRange = borderShape.Add<PolygonCollider2D>();
             borderRange.isTrigger = true;
@@ -92,6 +91,40 @@
             roots.AddRange(new[] { mainCamera, vcamObject, confinerShape, borderShape, cameraControlObject });
         }
 
+        /// <summary>
+        /// The floor, both walls and the ceiling. Each piece overlaps the ones it meets, so the shell has
+        /// no gap at its corners and the player cannot get over a wall and fall past the floor's end.
+        /// </summary>
+        private void BuildShell()
+        {
+            // Pieces are placed by their centres, so each centre lies half a thickness outside the
+            // edge that the player meets.
+            const int half = Thickness / 2;
+
+            // The floor spans y -6 to -4. Centred at x 50 with a width of 120, it runs from x -10
+            // to 110, under both walls.
+            GameObject floor = Scene.Root("Floor", 50, FloorTop - half, Scene.Ground);
+            Scene.Box(floor, 120, Thickness, false);
+
+            // Both walls reach from y -5, inside the floor, to the ceiling's top at y 13, which
+            // makes them 18 tall around y 4. The left one covers x -2 to 0, the right one 102 to 104.
+            const int wallBottom = FloorTop - half;
+            const int wallHeight = CeilingBottom + Thickness - wallBottom;
+            const int wallMiddle = wallBottom + wallHeight / 2;
+            GameObject leftWall = Scene.Root("LeftWall", StageLeft - half, wallMiddle, Scene.Ground);
+            Scene.Box(leftWall, Thickness, wallHeight, false);
+            GameObject rightWall = Scene.Root("RightWall", StageRight + half, wallMiddle, Scene.Ground);
+            Scene.Box(rightWall, Thickness, wallHeight, false);
+
+            // The ceiling spans y 11 to 13 and runs between the walls' outer sides, x -2 to 104.
+            const int ceilingMiddle = (StageLeft + StageRight) / 2;
+            const int ceilingWidth = StageRight - StageLeft + 2 * Thickness;
+            GameObject ceiling = Scene.Root("Ceiling", ceilingMiddle, CeilingBottom + half, Scene.Ground);
+            Scene.Box(ceiling, ceilingWidth, Thickness, false);
+
+            roots.AddRange(new[] { floor, leftWall, rightWall, ceiling });
+        }
+
         /// <summary>The player, Ambro, at x 5 on the floor; its clips' events stood in.</summary>
         protected void BuildPlayer()
         {
@@ -116,7 +149,9 @@
             check.RightOffset = new Vector2(0.5f, 0);
             check.checkRaduis = 0.2f;
             // Layer index n becomes the bit mask 1 << n, so only objects on the Ground layer count
-            // as ground; attackLayer below is built the same way for Enemy.
+            // as ground; attackLayer below is built the same way for Enemy. The ceiling is on the
+            // Ground layer too, but the checks sit at the feet and the sides, so bumping it with
+            // the head does not count as standing.
             check.groundLayer = 1 << Scene.Ground;
 
             GameObject bodyObject = Scene.Child(ambro, "Body");
